When one table's grid fails to release or load while the station data tabs are rebuilt, the rebuild stops and the remaining tabs are left stale or empty. Each failure should be reported with the table concerned and its cause, and the other tables should still appear.

Rebuilding the tabs disposes the old grid on each page, clears the pages, and later adds each new grid to its page and docks it. Neither the disposal step nor the placing step handles a failure itself, so an exception for one table leaves the loop at once. If disposal throws, TabPages.Clear() is never reached, and the old pages stay up with some of their grids already disposed. If placing a grid throws, every later table is left with a page that has no grid, and the block that starts by checking TabPages.Count is skipped. An outer handler probably reports the exception, but the raw exception need not say which table it came from.

The failure belongs to a single page or table, so I want to catch it at that level. Remembering the current table name and using it in one outer message would fix the wording but still abandon the healthy tables. Catching per item fixes both. I wrap the caught exception in an InvalidOperationException whose text carries the tab text or the table's Alias plus the original message, and keep the original as the inner exception so the cause is not lost. Alias suits the message better than Name, because Name serves here as the lookup key for the page.

Take three tables with aliases A, B and C, where docking B throws "Handle error". Today the exception leaves the loop after B and C never receives its grid. With the change, the user is told "The table 'B' could not be displayed: Handle error", C is added and docked, and the code goes on to the page count check. Similarly, if the old grid on tab A fails to dispose, the message names A, the other old grids are still disposed, and the pages are cleared.

Several failing tables produce several messages, which I accept because each names a different table. The page of a failed table stays in place, possibly blank, so it still has to be checked that code looking up the current grid copes with finding none. A test should make one grid throw while being placed and verify that the grids after it still end up on their pages, and that the reported exception names the table and keeps the original as its inner exception.

@@ -127,8 +127,16 @@
                 {
                     // Only the first control of each page is disposed. Each page built below holds
                     // exactly one UserControlTable.
-                    if (tabPages[i].Controls.Count > 0)
-                        tabPages[i].Controls[0].Dispose();
+                    try
+                    {
+                        if (tabPages[i].Controls.Count > 0)
+                            tabPages[i].Controls[0].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Messaging.LogAndShowErrorMessage(new InvalidOperationException(
+                            String.Format("The previous content of tab '{0}' could not be released: {1}", tabPages[i].Text, ex.Message), ex));
+                    }
                 }
 
                 this.tabControlCategory.TabPages.Clear();
@@ -153,8 +161,17 @@
                 // grid to a page that is already laid out in the tab control.
                 foreach (UserControlTable userControlTable in userControlList)
                 {
-                    this.tabControlCategory.TabPages[userControlTable.SelectedTable.Name].Controls.Add(userControlTable);
-                    userControlTable.Dock = DockStyle.Fill;
+                    // A grid that fails is reported on its own, so the other tables are still shown.
+                    try
+                    {
+                        this.tabControlCategory.TabPages[userControlTable.SelectedTable.Name].Controls.Add(userControlTable);
+                        userControlTable.Dock = DockStyle.Fill;
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Messaging.LogAndShowErrorMessage(new InvalidOperationException(
+                            String.Format("The table '{0}' could not be displayed: {1}", userControlTable.SelectedTable.Alias, ex.Message), ex));
+                    }
                 }
 
                 if (this.tabControlCategory.TabPages.Count > FIRST_TAB)
